The cloud-drive file list always hides any file whose name contains "ASCII". There is no way to see those copies from the app, so they cannot be opened or deleted there and have to be managed elsewhere. Users who want them should be able to choose, from the page's toolbar, to show them along with the other files, and to hide them again. The choice should be remembered between visits to the page. Hiding stays the default, so nothing changes for anyone who does not opt in.

Today `FillFileList` awaits `GetRawFileList`. If there is no account it gets null and returns at once. Otherwise it rebuilds `Model.FilesList` from the entries, casting each to `GoogleDriveFileInfo` and skipping any name where `file.Name.IndexOf("ASCII")` is not -1. That filter is fixed: no field, setting or argument can relax it. So a file like "notes_ASCII.txt" is never listed. Through this page the user cannot select it, download it or delete it. The existing comment says the match is case-sensitive, which is why "notes_ascii.txt" already gets through.

The smallest useful feature is a per-user toggle that turns the filter off. It has to decide what gets listed, so it belongs in `FillFileList` and not in `GetRawFileList`. That method should keep returning the drive's raw `DiskFileNames`, since it is the base-class hook this page overrides. The condition becomes `showAsciiFiles || file.Name.IndexOf("ASCII") == -1`. With the toggle off, the result is exactly what it is now. With it on, every entry that casts cleanly is listed.

The user needs a way to flip it. This page is a Xamarin.Forms page whose markup is not shown here, so I build a `ToolbarItem` in the constructor and add it to `ToolbarItems`. I make it a secondary item so it sits in the overflow menu and stays out of the way of whatever primary items the base page or the markup may already put there. Its text says what a tap will do: "Show ASCII copies" while they are hidden and "Hide ASCII copies" while they are shown. A small helper returns that text, so the constructor and the click handler cannot disagree.

Xamarin.Essentials is already imported, so `Preferences` is the natural store. I read the flag in the constructor with a default of false and write it on every toggle. That uses a new key of its own and touches no existing setting. The default keeps today's behaviour for everyone who never touches the item. I considered a static field like `LockDisappearingOnWebIntent`, but that would forget the choice when the app restarts and gains nothing.

After a toggle, the handler updates the item's text and awaits `UpdateFileList()`, the same call the "UpdateTree" subscription makes. That method is awaitable, since the constructor's handler awaits it, and it probably ends up calling `FillFileList`. That still has to be checked, but the subscription relies on the same path. The handler is `async void` because it is an event handler, which matches how `FileSelected` is written here.

Some edge cases follow from the existing code. With no `GoogleDriveRestApi.Account`, `GetRawFileList` returns null and `FillFileList` returns before touching `Model.FilesList`. A toggle then flips and saves the flag and relabels the item, but the list stays as it is until an account exists. That seems right, because there is nothing to refilter. Entries that fail the cast are still logged and skipped whatever the flag says. The filter stays case-sensitive, so lower-case "ascii" names are listed either way. A toggle made while a refresh is already running may cause a second refresh. Each run replaces `Model.FilesList` wholesale, so the last one wins and the list ends up consistent with the flag.

Take a drive holding "story.txt" and "story_ASCII.txt". Today, and with the toggle off, `Model.FilesList` holds one `NovelFileInfo` for "story.txt". After a tap on "Show ASCII copies" it holds two, "story.txt" then "story_ASCII.txt", in the drive's order. The item then reads "Hide ASCII copies". Reopening the page later starts with both files shown, because the preference was saved.

Nothing outside this page changes. `LockDisappearingOnWebIntent`, the constructor signature and the overrides keep their shapes. The UI test that looks for the page by name is unaffected. The comment above the filter gets one line saying the skip applies only while the user has not chosen to show these files. A test should pin down three things. With the preference unset, "x_ASCII.txt" is absent. With it set, "x_ASCII.txt" is present. Tapping the item flips both the list and the item's text.

@@ -22,9 +22,24 @@
 	{
 		public static bool LockDisappearingOnWebIntent = false;
 
+		// Preference key remembering whether files with "ASCII" in the name are listed too.
+		private const string ShowAsciiFilesKey = "GoogleDriveShowAsciiFiles";
+
+		private bool showAsciiFiles;
+		private ToolbarItem asciiToolbarItem;
+
 		public GoogleDrivePage(FilesPage page) : base(page)
 		{
 			InitializeComponent();
+			// Hidden by default; the user can show the "ASCII" copies from the toolbar.
+			showAsciiFiles = Preferences.Get(ShowAsciiFilesKey, false);
+			asciiToolbarItem = new ToolbarItem
+			{
+				Text = AsciiToolbarText(),
+				Order = ToolbarItemOrder.Secondary
+			};
+			asciiToolbarItem.Clicked += ToggleAsciiFiles;
+			ToolbarItems.Add(asciiToolbarItem);
 			// The handler unsubscribes itself first, so each page instance refreshes its list on
 			// only one "UpdateTree" message.
 			MessagingCenter.Subscribe<GoogleDriveRestApi>(this, "UpdateTree", async sender =>
@@ -86,9 +101,10 @@
 					// An entry that is not a GoogleDriveFileInfo throws here; the exception is
 					// logged and that entry is skipped.
 					GoogleDriveFileInfo file = (GoogleDriveFileInfo)fileInfo;
+					// Unless the user chose to show them, names containing "ASCII" are skipped.
 					// The match is case-sensitive: "notes_ASCII.txt" is skipped, but
 					// "notes_ascii.txt" is listed.
-					if (file.Name.IndexOf("ASCII") == -1)
+					if (showAsciiFiles || file.Name.IndexOf("ASCII") == -1)
 					{
 						NovelFileInfo info = new NovelFileInfo(file.Name)
 						{
@@ -104,5 +120,19 @@
 			}
 		}
 
+		private string AsciiToolbarText()
+		{
+			return showAsciiFiles ? "Hide ASCII copies" : "Show ASCII copies";
+		}
+
+		private async void ToggleAsciiFiles(object sender, EventArgs args)
+		{
+			// The choice is saved so the page opens the same way next time.
+			showAsciiFiles = !showAsciiFiles;
+			Preferences.Set(ShowAsciiFilesKey, showAsciiFiles);
+			asciiToolbarItem.Text = AsciiToolbarText();
+			await UpdateFileList();
+		}
+
 	}
 }
